The handler can build paragraphs, page breaks, section breaks and landscape sections, but it gives no way to check whether the result is still a valid Word document. Mistakes only show up when Word refuses to open the file. Callers need to ask the handler for the schema problems in the document as built so far.

Today every public method creates a LanlaVoParagraph, gets a Paragraph back and appends it to body. The document property is set by callers but never read here, and the header comment says so. The file already imports DocumentFormat.OpenXml.Validation, yet nothing uses it. A caller who mixes section breaks, orientation changes and styled paragraphs has no way to learn from the handler whether the body still follows the schema. The order of children in a body matters, and the generated paragraphs carry section properties, so the handler can produce a file that looks fine in code but is invalid.

I want a method that runs OpenXmlValidator over the document property and returns one readable line per error. I validate the whole package in document rather than only mainPart. Style ids passed as paraStyle and section settings can touch other parts, and validating the package covers them. I return strings instead of the raw ValidationErrorInfo objects. Callers use the handler through dynamic, and a plain string array is easy to print or assert on. Each line is the error's XPath, when the validator gives one, then ": " and the description. The Path can be missing for some package-level errors, so I guard it and fall back to just the description.

For a document whose body holds only paragraphs from AddPara with the default "Normal" style, the result is an empty array. At present the same document gives no answer at all. If a caller has appended something the schema does not allow at that position, the array holds an entry with that element's XPath and the validator's description. Nothing here changes what the append methods produce or the order they append in.

The new method reads document. If document is null, the validator throws an ArgumentNullException, much as the append methods already throw when body is unset. The header comment that says document is never read becomes false, so I reword it. A test should build a small document through the handler and assert that the array is empty. It should also pin that the method is callable on an instance held as dynamic.

@@ -1,7 +1,7 @@
 /*
  * Builds Word paragraphs through LanlaVoParagraph and appends each one to the end of the Body held
- * in the body property. The document and mainPart properties are only stored here and are not read
- * by these methods. Each append method creates a new LanlaVoParagraph, so the only state shared
+ * in the body property. The mainPart property is only stored here; the document property is read only
+ * when the built document is checked against the schema. Each append method creates a new LanlaVoParagraph, so the only state shared
  * between calls is the body's list of children, and paragraphs appear in call order.
  */
 using DocumentFormat.OpenXml;
@@ -83,6 +83,21 @@
 
         }
 
+        /// <summary>
+        /// Checks the package held in the document property against the Open XML schema and returns
+        /// one line per problem found; an empty array means the validator found nothing to report.
+        /// </summary>
+        public string[] ValidationErrors()
+        {
+            OpenXmlValidator validator = new OpenXmlValidator();
+
+            return validator.Validate(document)
+                .Select(error => error.Path == null
+                    ? error.Description
+                    : error.Path.XPath + ": " + error.Description)
+                .ToArray();
+        }
+
 
 
 
